On the discount setup page, the only part of a discount row that is meant to take a tap is the entry itself. The row's caption does not respond, and the "%" and "R$" signs beside the amounts have no tap handling of their own. People expect a caption or unit sign to belong to its field, and the boxes are small targets on a phone. Tapping a discount's caption or its sign should open that discount for typing, with the caret after the existing amount. A field that is already being edited should keep its caret where it is.

Each sign is set up purely as decoration. `sinalPorcentagem` gets a font size, the text "%" and a text colour, and then joins `absoluteCampoValorDescontoPorcentagem`; `sinalReal` gets the same treatment with "R$" in its own layout. Nothing at either place ties the sign, or the caption of the row, to the entry it describes. The header comment reflects this: the interactions it lists are leave-field events and the save button.

The signs matter more than the captions, because they share an absolute layout with the entry and so probably cover part of it. What a tap there does today then depends on whether the platform lets touches fall through a plain label. I don't want to rely on that. A recogniser on the sign gives one defined outcome, and one on the caption gives the row a larger target.

I solve this in the view, with a `TapGestureRecognizer` whose command focuses the entry. Leave-field events and the save button go to view-model commands, so a command on the view model would look consistent at first. But focus is a matter of controls, and the view model should not need to know about an `Entry`. Putting the recogniser on the whole row would also catch taps in the empty space, but that layout would then sit around the entry as well, and I would have to check how the two compete for touches on each platform. Naming the caption and the sign explicitly avoids that question.

Both rows need the same thing, so one small helper takes the entry and the views that should open it. It creates a single command per entry and gives each view its own recogniser. The call for each row sits right after its sign is added, where the caption and the sign already exist as variables. Nothing is bound, so the taps work whatever the binding context is.

The caret needs a decision. Focus alone leaves it wherever the platform or the last edit put it, and for a number the useful place is after the last digit, since the user has not pointed at any character. So when `Focus()` succeeds, the command sets `CursorPosition` to the length of the text. With "12,5" in the percentage entry, a tap on "%" runs no code of this page now; with the recogniser it focuses the entry and sets the caret to 4. If `Text` is null, the position is 0 and nothing throws.

The opposite case is a field that is already focused. Someone who has placed the caret after the "1" in "12,5" and then brushes the caption should not lose that position, so the command returns at once when `IsFocused` is true and the caret stays at 1. If a platform drops focus on the outside tap before the command runs, the field is simply opened again with the caret at the end. That is acceptable, but worth trying on a device.

If `Focus()` returns false, the caret is left alone too, because setting a cursor position on an entry that refused focus has no clear meaning. Moving from one discount to the other through a caption should count as leaving the first field in the ordinary way, so whatever reacts to that probably still runs. The page is registered for navigation and reached by name, and its constructor only builds the controls, so nothing changes for the code that opens it.

A test should pin down that each caption and each sign carries one tap recogniser, and that its command targets the entry of its own row and not the other one, since swapped arguments are the likeliest mistake here. The caret rules need a device or UI test: "12,5" gives 4, an empty field gives 0, and a field in use keeps its position. The header comment also has to mention the taps.

@@ -1,6 +1,7 @@
 /*
  * Builds the discount-setup page in code: two discount entries shake and turn red when the view
  * model flags them invalid, and leave-field events and the save button call view-model commands.
+ * Tapping the caption or the sign of a discount opens its entry for typing.
  */
 using Eldavo.RalveNix.Core.Converters;
 using Eldavo.RalveNix.Core.Utils;
@@ -225,6 +226,12 @@
             sinalPorcentagem.SetValue(Label.TextColorProperty, (Color)ObterRecurso("CorTextoEscuro"));
             absoluteCampoValorDescontoPorcentagem.Children.Add(sinalPorcentagem);
 
+            // The sign shares the layout with the entry, so a tap on it is meant for the entry.
+            FocarCampoAoTocar(
+                campoValorDescontoPorcentagem,
+                labelDescontoPorcentagem,
+                sinalPorcentagem);
+
             pancakeViewDescontoPorcentagem.SetValue(ContentView.ContentProperty, absoluteCampoValorDescontoPorcentagem);
 
             label1DescontoReferenteÀ.Children.Add(pancakeViewDescontoPorcentagem);
@@ -302,6 +309,12 @@
             sinalReal.SetValue(Label.TextProperty, "R$");
             sinalReal.SetValue(Label.TextColorProperty, (Color)ObterRecurso("CorTextoEscuro"));
             absoluteCampoValorDescontoReais.Children.Add(sinalReal);
+
+            // Same as in the percentage row: caption and sign both lead to the entry.
+            FocarCampoAoTocar(
+                campoValorDescontoReais,
+                labelDescontoReais,
+                sinalReal);
 
             pancakeViewDescontoReais.SetValue(ContentView.ContentProperty, absoluteCampoValorDescontoReais);
 
@@ -378,6 +391,30 @@
             return Application.Current.Resources[chave];
         }
 
+        /// <summary>
+        /// Makes a tap on any of the given views open the entry for typing, with the caret after
+        /// the text it already holds.
+        /// </summary>
+        private static void FocarCampoAoTocar(Entry campo, params View[] origens)
+        {
+            var comandoFocar = new Command(() =>
+            {
+                // A field already being edited keeps its caret where the user left it.
+                if (campo.IsFocused)
+                    return;
+
+                if (campo.Focus())
+                    campo.CursorPosition = campo.Text?.Length ?? 0;
+            });
+
+            foreach (var origem in origens)
+            {
+                var toque = new TapGestureRecognizer();
+                toque.SetValue(TapGestureRecognizer.CommandProperty, comandoFocar);
+                origem.GestureRecognizers.Add(toque);
+            }
+        }
+
         private static string Traduzir(string chave)
         {
             // Resolves the text with a null service provider.
